When an incoming message fails the checks, the owner of a binary channel never learns of it. The channel writes a warning that gives only the message length, and the message vanishes. A peer sending truncated payloads looks the same from code as one sending corrupted or foreign data.

The owner should be told of each refused message as it happens, with the cause and, where the header was read, its id, sequence number and stated size. It should also be able to ask how many messages were refused, in total and per cause. Accepted messages, the wire format, warnings and log files stay as they are.

The receiving side treats validation as a yes or no question. TryUnpack hands back a Boolean, and OnRawMessageReceived reacts to false with one warning, one raw log write and a return. Nothing else leaves the class. An owner subscribed to MessageReceived sees silence, which is exactly what it would see if the peer had sent nothing at all.

The information is not missing, it is thrown away. TryUnpack already distinguishes a message that is null or shorter than the header, a checksum that differs, a tag that differs, a payload size below zero, and a payload size larger than the bytes that follow the header. Each of these ends in the same return false. Only the checksum case says anything specific, and it does so in a trace line that code cannot act on.

This matters because the causes call for different reactions. A payload size larger than what arrived suggests a message cut short, and the owner may want to ask for it again. A foreign tag suggests that something else is talking on the connection. BinaryChannelServer derives from this base and passes the result of Pack to its transport, so it sits where such a decision would probably be made, and today it has nothing to decide on.

I want a second event beside MessageReceived, named MessageRejected, that carries a reason and the facts known at that point. An event fits because the class already reports good messages that way, and owners can subscribe to either or both. A virtual method would serve only derived classes, while code that merely holds a channel has the same question.

Inside TryUnpack the choice is between returning the reason in place of the Boolean and adding another out parameter. I keep the Boolean and add an out parameter holding the finished event arguments, null on success. Each failing branch knows a different amount, so building the arguments there avoids handing several half-filled values to the caller and making it work out which of them mean anything.

How much each branch can claim needs care. For a message below the header size, no field is read. After a checksum mismatch the header bytes themselves may be the damaged part, so quoting an id from them would mislead. With a foreign tag the following fields have no agreed meaning. In those three cases the id, sequence number and stated size are null rather than zero, because zero could be a real value.

In the two payload size cases the tag has matched and the fields have been read, so all three values are passed on. The sequence number and id are what let an owner connect a cut-off message with something it was waiting for. I do not pass the raw bytes: the array comes from the transport, and its length together with the stated size is enough to tell what went wrong.

Take a 40-byte message with a valid tag and a checksum that passes, whose header says id 7, sequence 26 and payload size 9. Eight bytes follow the 32-byte header, and 8 is less than 9, so the present lines return false and trace an invalid message of length 40. With the new lines that trace still appears, and subscribers also get TruncatedPayload with length 40, id 7, sequence 26 and stated size 9.

A second example is a 12-byte message. At present it fails the length test and leaves a warning with length 12. Afterwards it also produces MessageTooShort with length 12 and three null header values. A null message takes the same branch, and its length is reported as 0, which agrees with what the warning already prints through its null fallback. I see no use in a separate reason for null.

The order of the checks stays, and that has a consequence worth writing into the enum's comments. The checksum is compared before the tag is read, so foreign data of sufficient length will mostly be reported as IncorrectChecksum, while UnknownTag means that the checksum check let the message through. Swapping the two would give a slightly nicer label but would also change when the existing checksum warning is traced, and I do not want to disturb that.

For the totals, one Int64 counter per reason is enough, held in an array indexed by the enum value. I use Interlocked for the increments, in line with how the sequence number is handled, since I cannot assume that the transport raises its event from a single thread. Interlocked.Read covers 32-bit processes. The overall total sums the counters, so under concurrent traffic it is a close figure rather than an exact snapshot, and the comment says so.

The array is created in a field initializer, so it exists before the constructor body subscribes to the transport. A message arriving while the constructor is still running therefore finds the counters ready. Asking for a reason outside the enum throws ArgumentOutOfRangeException, which names the argument more clearly than a bare index failure would.

Ordering inside the rejection path is deliberate. The warning and the raw log write come first, so a subscriber that throws cannot cost us either of them. Then the counter goes up, and only then does the event fire, so a handler that reads the totals finds the current message included. Handlers run synchronously on the transport's calling thread, which I state on the event. Without subscribers the message is only counted.

Tests should drive a fake transport with one message per reason and check the reason, the length and which header values are null. The 40-byte case is worth pinning on both sides: size 8 raises MessageReceived only, and size 9 raises MessageRejected only. A handler that reads GetRejectedMessageCount on the first rejection should see 1, and the other reasons should remain at 0. The signature of Pack is untouched, so the calls in BinaryChannelServer compile as before.

@@ -3,6 +3,7 @@
  * header followed by the payload: a tag, a reserved zero Int64, the sequence number, the message
  * id, the payload size and a checksum. It then fills the checksum over the whole buffer. Incoming
  * raw messages go through TryUnpack, and only the ones that pass are raised as MessageReceived.
+ * The others are counted per reason and raised as MessageRejected.
  * When file logging is switched on at construction, both directions can be dumped to binary files,
  * and one per-instance counter numbers every send.
  */
@@ -34,6 +35,12 @@
 
         public event EventHandler<BinaryChannelMessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Raised for every raw message that fails the checks, after it was counted. Handlers run
+        /// synchronously on whatever thread raised the transport's event.
+        /// </summary>
+        public event EventHandler<BinaryChannelMessageRejectedEventArgs> MessageRejected;
+
         private readonly LogiConnectionRawBase rawTransport;
 
         private readonly Boolean enableReadWriteFileLog;
@@ -47,6 +54,12 @@
         /// senders get distinct numbers.
         /// </summary>
         private Int32 sequenceNumber;
+
+        /// <summary>
+        /// One counter per reject reason, indexed by the enum value and changed only through
+        /// Interlocked.
+        /// </summary>
+        private readonly Int64[] rejectedMessageCounts = new Int64[Enum.GetValues(typeof(BinaryChannelRejectReason)).Length];
 
         protected BinaryChannelBase(LogiConnectionRawBase rawTransport)
         {
@@ -64,6 +77,38 @@
             var rootDirectoryName = Path.Combine(Tracer.GetLogFileDirectory(), "BinaryChannelService", "RW Logs");
             this.readFileLogDirectoryName = rootDirectoryName + "\\Read";
             this.writeFileLogDirectoryName = rootDirectoryName + "\\Write";
+        }
+
+        /// <summary>
+        /// Number of messages rejected so far for any reason. The counters are read one after the
+        /// other, so a rejection that happens meanwhile may or may not be included.
+        /// </summary>
+        public Int64 RejectedMessageCount
+        {
+            get
+            {
+                var total = 0L;
+                for (var i = 0; i < this.rejectedMessageCounts.Length; i++)
+                {
+                    total += Interlocked.Read(ref this.rejectedMessageCounts[i]);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages rejected so far for the given reason.
+        /// </summary>
+        public Int64 GetRejectedMessageCount(BinaryChannelRejectReason reason)
+        {
+            var index = (Int32)reason;
+            if (index < 0 || index >= this.rejectedMessageCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+
+            return Interlocked.Read(ref this.rejectedMessageCounts[index]);
         }
 
         protected Byte[] Pack(Int32 messageId, Byte[] messagePayload)
@@ -107,15 +152,24 @@
             return messageBytes;
         }
 
-        private static Boolean TryUnpack(Byte[] messageBytes, out Int32 messageId, out Int32 sequenceNumber, out Byte[] messagePayload)
+        // On failure, rejection holds the reason and whatever is known about the message by then.
+        // On success it is null.
+        private static Boolean TryUnpack(
+            Byte[] messageBytes,
+            out Int32 messageId,
+            out Int32 sequenceNumber,
+            out Byte[] messagePayload,
+            out BinaryChannelMessageRejectedEventArgs rejection)
         {
             messageId = 0;
             sequenceNumber = 0;
             messagePayload = null;
+            rejection = null;
 
             // Null or anything shorter than the header is rejected before any field is read.
             if (messageBytes == null || messageBytes.Length < EmptyMessageSize)
             {
+                rejection = new BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason.MessageTooShort, messageBytes?.Length ?? 0);
                 return false;
             }
 
@@ -137,6 +191,8 @@
                 if (messageHash != expectedHash)
                 {
                     Tracer.Warning("OnRawMessageReceived: Discarding message with incorrect hash");
+                    // The header itself may be damaged, so none of its fields are reported.
+                    rejection = new BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason.IncorrectChecksum, messageBytes.Length);
                     return false;
                 }
             }
@@ -147,6 +203,7 @@
             {
                 if (reader.ReadUInt32() != UnpackCookieTag)
                 {
+                    rejection = new BinaryChannelMessageRejectedEventArgs(BinaryChannelRejectReason.UnknownTag, messageBytes.Length);
                     return false;
                 }
 
@@ -161,6 +218,8 @@
 
                 if (messagePayloadSize < 0)
                 {
+                    rejection = new BinaryChannelMessageRejectedEventArgs(
+                        BinaryChannelRejectReason.NegativePayloadSize, messageBytes.Length, messageId, sequenceNumber, messagePayloadSize);
                     return false;
                 }
 
@@ -168,6 +227,8 @@
                 // message accepts a size of up to 8 and rejects 9.
                 if (messageBytes.Length - EmptyMessageSize < messagePayloadSize)
                 {
+                    rejection = new BinaryChannelMessageRejectedEventArgs(
+                        BinaryChannelRejectReason.TruncatedPayload, messageBytes.Length, messageId, sequenceNumber, messagePayloadSize);
                     return false;
                 }
 
@@ -181,10 +242,11 @@
         {
             // A rejected message is logged raw under the read directory, with no id or sequence in
             // its file name.
-            if (!TryUnpack(args.Message, out var messageId, out var sequenceNumber, out var unpackedPayload))
+            if (!TryUnpack(args.Message, out var messageId, out var sequenceNumber, out var unpackedPayload, out var rejection))
             {
                 Tracer.Warning($"{this.GetType().Name}: Received invalid message of length: {args.Message?.Length ?? 0}");
                 this.WriteLogFile(this.readFileLogDirectoryName, args.Message);
+                this.OnMessageRejected(rejection);
                 return;
             }
 
@@ -193,6 +255,14 @@
             var handler = this.MessageReceived;
             // Subscribers run synchronously on whatever thread raised the transport's event.
             handler?.Invoke(this, new BinaryChannelMessageReceivedEventArgs(messageId, sequenceNumber, unpackedPayload));
+        }
+
+        private void OnMessageRejected(BinaryChannelMessageRejectedEventArgs rejection)
+        {
+            // Counted first, so a handler that reads the totals finds this message included.
+            Interlocked.Increment(ref this.rejectedMessageCounts[(Int32)rejection.Reason]);
+
+            this.MessageRejected?.Invoke(this, rejection);
         }
 
         private void WriteLogFile(String directoryName, Byte[] data, Int32 messageId = -1, Int32 sequenceNumber = -1)
@@ -218,4 +288,63 @@
             IoHelpers.WriteBinaryFile(Path.Combine(directoryName, fileName), data);
         }
     }
+
+    /// <summary>
+    /// Why an incoming raw message was refused, in the order of the checks. The values index the
+    /// channel's counters, so they must stay contiguous and start at zero.
+    /// </summary>
+    public enum BinaryChannelRejectReason
+    {
+        /// <summary>The message is null or shorter than the header.</summary>
+        MessageTooShort = 0,
+
+        /// <summary>
+        /// The checksum does not match. Foreign data mostly ends up here too, because the checksum
+        /// is compared before the tag.
+        /// </summary>
+        IncorrectChecksum = 1,
+
+        /// <summary>The checksum check let the message through, but the tag is a different one.</summary>
+        UnknownTag = 2,
+
+        /// <summary>The header states a payload size below zero.</summary>
+        NegativePayloadSize = 3,
+
+        /// <summary>The header states more payload bytes than the message carries.</summary>
+        TruncatedPayload = 4
+    }
+
+    public sealed class BinaryChannelMessageRejectedEventArgs : EventArgs
+    {
+        public BinaryChannelRejectReason Reason { get; }
+
+        /// <summary>
+        /// Length of the whole raw message, header included. Zero for a null message.
+        /// </summary>
+        public Int32 MessageLength { get; }
+
+        /// <summary>
+        /// Like the two properties below, null unless the header was read, which is the case only
+        /// for the two payload size reasons.
+        /// </summary>
+        public Int32? MessageId { get; }
+
+        public Int32? SequenceNumber { get; }
+
+        public Int32? StatedPayloadSize { get; }
+
+        internal BinaryChannelMessageRejectedEventArgs(
+            BinaryChannelRejectReason reason,
+            Int32 messageLength,
+            Int32? messageId = null,
+            Int32? sequenceNumber = null,
+            Int32? statedPayloadSize = null)
+        {
+            this.Reason = reason;
+            this.MessageLength = messageLength;
+            this.MessageId = messageId;
+            this.SequenceNumber = sequenceNumber;
+            this.StatedPayloadSize = statedPayloadSize;
+        }
+    }
 }
